The italic command contradicts itself about whether it is going to do anything. Given one parameter that cannot be read as a boolean, or given a valid one while nothing is selected, running it cancels, yet its entry type is still announced as a normal operation. Whatever relies on that announcement, probably the undo history, is told to expect a change that never comes.

The announced entry type should be Cancel whenever running the command would cancel on its argument or on an empty selection. What the command does to the selection, and the results it returns, should stay as they are.

The command answers two questions about the same input. `Execute` says what happened, and `IsEntryCatetaker` says in advance which `CommandEntryType` the call counts as. The second is meant to mirror the first, and its comment says so, but it only looks at `anal.Parameters.Count`. One parameter gives `NormalOperation`, any other count gives `Cancel`. That matches only the outermost test in `Execute`.

`Execute` has two further ways to cancel. With one parameter it still calls `ConvertArgs`, and if that returns false the result is `Cancel_InputParameterInvalid`. If the parse succeeds it hands over to `ApplyItalic`, which returns the same value when the selection is empty, before any section is opened. `IsEntryCatetaker` knows about neither case. `CommandEntryType` lives in the `Renrano.Data.Memento` namespace, so I infer that it steers the undo history and that a false `NormalOperation` probably leaves an entry there with nothing behind it. How the caller uses the value still has to be checked, but the disagreement is wrong either way.

Take a single parameter such as `abc`, assuming the converter does not read it as a boolean, with three objects selected. Today `Execute` returns `Cancel_InputParameterInvalid` while `IsEntryCatetaker` returns `NormalOperation`. Afterwards the latter returns `Cancel`. Now take a parameter that does parse, with zero objects selected: today the pair is again a cancelled result and `NormalOperation`, and afterwards both say cancel. With a readable parameter and three objects selected, the entry type is `NormalOperation` before and after.

The smallest repair would be to paste the `ConvertArgs` call into `IsEntryCatetaker`. I don't want that, because the count test and the parse already stand in both `Execute` and `ExecuteAtUnitConsideration`, and a third copy would be one more place where the mirror could drift. I put both tests into one private method, `TryParseItalic`, and let all three overrides ask it. It tests the count first and short-circuits, so a call with zero or two parameters still never reaches the converter, exactly as the switches behave now. The out value is set to false up front, because the compiler needs it assigned on the path where the converter is skipped.

The selection test is different, since it belongs to `ApplyItalic` and not to the argument. `ApplyItalic` is also called directly by the PCB command layer, which passes an already decided boolean and never goes through argument parsing, so the check has to stay there, along with the method's signature and its result. `IsEntryCatetaker` therefore makes its own test on `window.TempDataManager.SelectedIDs.Count`. That leaves the same condition in two places, so I extend the comment at the `case 0` branch to say that the two must stay in step.

I considered making `ExecuteAtUnitConsideration` return false for an empty selection as well. Today it sends the value to `SetSelectedObjectsItalic` and returns true whenever the argument parses. What its caller makes of that boolean is a separate matter, so I leave its results alone: false for a wrong count or an unreadable parameter, true otherwise. Only the way it reaches that answer becomes shared.

One consequence is that the argument may now be parsed twice for one command, once for the entry type and once for the run. `ConvertArgs` takes the parameter collection and hands back a value, so I expect it to leave the parameters unchanged, though that deserves a quick check. The other assumption is that the entry type is asked for while the selection is the one the command will work on, which is the natural order for something that announces an operation.

Tests should pin the agreement itself. For zero, one and two parameters, for a readable and an unreadable single parameter, and for an empty and a non-empty selection, `IsEntryCatetaker` should return `Cancel` exactly when `Execute` returns `Cancel_InputParameterInvalid`. A second group should hold `ExecuteAtUnitConsideration` to its present answers, including true for a readable argument with nothing selected, and should confirm that both true and false arguments reach the commands with their value intact.

@@ -22,33 +22,20 @@
     {
         // Exactly one parameter is required; any other count cancels as invalid input before
         // anything is parsed.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
+        // A parameter that cannot be read as a boolean also leaves the selection untouched.
+        if (TryParseItalic(anal, out bool isItalic) == false)
+            return OperationResult.Cancel_InputParameterInvalid;
 
-                // When ConvertArgs cannot read the parameter as a boolean, the selection is left
-                // untouched.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool IsItalic) == false)
-                    return OperationResult.Cancel_InputParameterInvalid;
-                else
-                    return ApplyItalic(window, IsItalic, mgr);
-            default:
-                return OperationResult.Cancel_InputParameterInvalid;
-        }
+        return ApplyItalic(window, isItalic, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool IsItalic) == false)
-                    return false;
-                window.CommandManager.Commands.SetSelectedObjectsItalic.Exucecute(IsItalic);
-                return true;
-            default:
-                return false;
-        }
+        if (TryParseItalic(anal, out bool isItalic) == false)
+            return false;
+
+        window.CommandManager.Commands.SetSelectedObjectsItalic.Exucecute(isItalic);
+        return true;
     }
 
     public OperationResult ApplyItalic(IPCBDataCore window, bool isItalic, DetailCommandModeManager mgr)
@@ -58,6 +45,7 @@
         switch (count)
         {
             // An empty selection cancels here, so no section is opened and no refresh runs.
+            // IsEntryCatetaker tests for the same case and has to stay in step.
             case 0:
                 return OperationResult.Cancel_InputParameterInvalid;
             default:
@@ -79,14 +67,20 @@
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // Mirrors Execute: one parameter is a normal operation, any other count is Cancel.
-            case 1:
-                return Renrano.Data.Memento.CommandEntryType.NormalOperation;
-            default:
-                return Renrano.Data.Memento.CommandEntryType.Cancel;
-        }
+        // Mirrors Execute: an unusable argument or an empty selection is Cancel, because nothing
+        // will be changed.
+        if (TryParseItalic(anal, out _) == false || window.TempDataManager.SelectedIDs.Count == 0)
+            return Renrano.Data.Memento.CommandEntryType.Cancel;
+
+        return Renrano.Data.Memento.CommandEntryType.NormalOperation;
+    }
+
+    // True only for exactly one parameter that ConvertArgs can read as a boolean.
+    private static bool TryParseItalic(CommandAnalyzer anal, out bool isItalic)
+    {
+        isItalic = false;
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isItalic);
     }
 
     public override string ToString() => "Italic_On　  部品名属性または直書き文字列の斜体表示をONにする操作を行います";
